The configuration test says Cancel "changes nothing", but it only types a new SMTP server and then checks that one field. A cancelled dialog that still added an email group, a report or an event, changed the password, or rewrote the config file would pass unnoticed. Address validation is also checked with a single bad value. The Cancel case should make full use of the dialog and then prove that the form's settings, the event summary and the saved file are exactly as before. Several malformed addresses should each be shown to be rejected without reaching the email groups.

The shared test class drives the real main window through the MainWindow fixture. The OK path of the Configuration dialog is covered thoroughly. It changes the password and adds an email group, a report and a monthly event. It then checks the saved file and reads that file back into a fresh FrmMain, comparing the email groups, report groups, events and repeatSyslogMsgToAdr item for item. The Cancel path, by contrast, is a single edit. It sets txtSmtpServer to "mail.example.com", presses btnCancel, waits for the "Status:  Group Configuration Window Cancelled" line and asserts that main.Form.smtpServer is still "127.0.0.1".

That check is much narrower than the test name, ConfigurationOkSavesTheConfigFileAndCancelChangesNothing, and the file header promise that Cancel leaves the settings as they were. The server text box is the most likely field to be buffered until OK. The list edits behind btnEmailAdd, btnReportAdd and btnEventAdd are the ones that could plausibly act on the main form's lists straight away. If they did, Cancel would keep half of the edits, and nothing in the current test would notice. Cancel could also write the file early, and that would not be noticed either.

So I want the cancelled dialog to do everything the OK half does. It should change the password, add an email group with a valid address, add a report, and add an event that uses both new groups. Then I want three things pinned down: the in-memory settings, the lbEventSummary list, and the text of InterfaceManager.cfg on disk. For the event I reuse the exact values the OK half already proves the combo boxes accept, Monthly, "06:00" and " 5" with its leading space, because Set selects only exact matches. I pick new group names, Auditors and Audit. The OK half shows that cbEventReportGroup and cbEventEmailGroup offer a group added earlier in the same dialog, since it selects "Sales" and "Managers" that way. The same should hold for these.

To compare "the settings" I add a private static helper, Settings, that flattens a FrmMain into one string per item. The items are the server, the password, repeatSyslogMsgToAdr, each email group as Group and SendTo, each report as Name and URL, and each event as Name, EventDate and EventDay. Every field it touches is already read from FrmMain elsewhere in this test, so it adds no new reach into the form. A labelled prefix and a separator go into each line. That way "Sales" plus "x" cannot collide with "Sale" plus "sx", which the bare concatenation in the existing reread asserts could in principle allow.

I considered writing the Cancel asserts out field by field, as the reread section does. A snapshot taken before OpenDialog and compared after the status line is shorter and harder to get wrong. It also covers every item a dialog adds to the lists it names, not only the fields I remember to name. The existing field-by-field asserts stay as they are. I also use the helper once more in the reread section, comparing Settings(main.Form) with Settings(reread). This extends that comparison to the password and server between the two forms as well, on top of the existing checks, and loosens nothing.

The file comparison reads the whole text with File.ReadAllText before and after, which needs System.IO. Comparing raw text is stricter than parsing with XDocument, and that is what I want. A Cancel that rewrites the file with identical content would still pass, but a Cancel that saves its edits would not. The lbEventSummary snapshot uses main.Items(...).ToArray(), so the before value is a copy and not a live view of the list box.

For an example, take the state the OK half leaves. Settings(main.Form) then includes "Server 127.0.0.1", "Password n3w Pass", "Email Managers boss@sales-2.example.com", "Report Orders http://127.0.0.1:9/orders" and an "Event Month end …" line, plus whatever the loaded file contained. The last lbEventSummary line is "Monthly     5  06:00  Sales  Managers". Under the present lines, a Cancel that still appended "Email Auditors audit@example.com" would pass. Under the new lines, the after snapshot would hold one extra line and Assert.Equal would fail on it. The summary array and the file text would very likely differ too.

The second gap is address validation. The OK half offers "not an address" once and checks lblConfigStatus. A validator that only looks for an "@" would pass that single case, yet it would accept "boss@" or "@example.com". I add a Theory with four malformed values: "not an address", "boss@", "@example.com" and "boss@sales example.com". Each one opens the dialog, fills a Rejects group, presses btnEmailAdd, reads the status text and presses btnCancel. All of that after the opening happens in one main.Run that returns the status string.

Reading the label and cancelling in the same UI call is deliberate. If the assertion ran inside the call and failed, the modal dialog would stay open on the shared form. Every later test of the collection would then hang. The assertion therefore runs afterwards on the test thread. The test then waits for the cancel status line, as the existing Cancel path does. It finally checks with Assert.DoesNotContain that no entry in main.Form.EmailGroups has the offered SendTo. The status line text may already be present from an earlier cancel, so that wait probably returns at once. The close itself happens inside the Press call, much as in the existing Cancel path.

The Theory uses Cancel rather than OK on purpose. Configure probably confirms the dialog, and confirming would rewrite the config file that the other tests of this collection rely on. Cancel keeps the shared state untouched, which the stronger Cancel checks now also prove. The Rejects group name differs from every group used elsewhere. So even if an address slipped through, the damage would be confined to a group no other assertion names, and the failure would still point at the right test.

Ordering inside the class is not fixed by xUnit. The Cancel snapshot therefore takes its "before" values at the moment the dialog opens and assumes nothing about earlier tests. The existing assertion on "127.0.0.1" is kept because the file sets that value in every order. The header comment is updated to say that Cancel leaves the settings, the event summary and the saved file unchanged, and that several malformed addresses are rejected. A short comment in front of the Cancel section explains why the dialog is used in full before it is cancelled.

What the new cases pin down is specific. A cancelled Configuration dialog must not touch the form's lists, password or server, the event summary box, or the config file. Each of the four malformed addresses must produce "Error:  Invalid email address" and must not appear in EmailGroups. Apart from the one added Settings comparison in the reread section, nothing in the OK path, the Help and About test or the start-up test changes.

@@ -1,10 +1,12 @@
 /*
  * Checks, through the one shared main window, that start-up loads the working folder's config file
  * and that OK in the Configuration dialog saves edits which a second FrmMain reads back unchanged.
- * It also checks that Cancel leaves the settings as they were and that the Help and About dialogs
+ * It also checks that Cancel leaves the settings, the event summary and the saved file as they
+ * were, that malformed email addresses are rejected, and that the Help and About dialogs
  * open and close. Every UI step goes through MainWindow.Run or OpenDialog so it happens on the
  * form's own thread. Results are read back from list boxes, the mail listener and the saved file.
  */
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
         public MainTests(MainWindow main)
         {
             this.main = main;
+        }
+
+        /// <summary>
+        /// Joins the settings a Configuration dialog can change into one labelled line each, so two
+        /// forms, or one form before and after a dialog, can be compared item for item.
+        /// </summary>
+        private static string[] Settings(FrmMain form)
+        {
+            return new[] { "Server " + form.smtpServer, "Password " + form.smtpPassword, "Repeat " + form.repeatSyslogMsgToAdr }
+                .Concat(form.EmailGroups.Select(g => "Email " + g.Group + " " + g.SendTo))
+                .Concat(form.ReportGroups.Select(r => "Report " + r.Name + " " + r.URL))
+                .Concat(form.MyEvents.Select(e => "Event " + e.Name + " " + e.EventDate + " " + e.EventDay))
+                .ToArray();
         }
 
         [Fact]
@@ -102,17 +117,70 @@
             Assert.Equal(main.Form.ReportGroups.Select(r => r.Name + r.URL), reread.ReportGroups.Select(r => r.Name + r.URL));
             Assert.Equal(main.Form.MyEvents.Select(e => e.Name + e.EventDate + e.EventDay), reread.MyEvents.Select(e => e.Name + e.EventDate + e.EventDay));
             Assert.Equal(main.Form.repeatSyslogMsgToAdr, reread.repeatSyslogMsgToAdr);
+            // The whole snapshot, password and server included, must match between the two forms.
+            Assert.Equal(Settings(main.Form), Settings(reread));
             // The fresh form is disposed on the UI thread that created it.
             main.Run(() => reread.Dispose());
 
+            // The cancelled dialog is used as fully as the saved one, so that no list edit, typed
+            // value or early save can survive Cancel unnoticed.
+            string[] before = Settings(main.Form);
+            string[] summary = main.Items("lbEventSummary").ToArray();
+            string file = File.ReadAllText("InterfaceManager.cfg");
             FrmConfig cancelled = main.OpenDialog<FrmConfig>("configurationToolStripMenuItem");
             main.Run(() =>
             {
                 MainWindow.Set(cancelled, "txtSmtpServer", "mail.example.com");
+                MainWindow.Set(cancelled, "txtSmtpPassword", "cancelled");
+                MainWindow.Set(cancelled, "txtEmailGroup", "Auditors");
+                MainWindow.Set(cancelled, "txtEmailSendTo", "audit@example.com");
+                MainWindow.Set(cancelled, "txtEmailSendFrom", "im@example.com");
+                MainWindow.Press(cancelled, "btnEmailAdd");
+                MainWindow.Set(cancelled, "txtReportGroup", "Audit");
+                MainWindow.Set(cancelled, "txtReportName", "Ledger");
+                MainWindow.Set(cancelled, "txtReportURL", "http://127.0.0.1:9/ledger");
+                MainWindow.Press(cancelled, "btnReportAdd");
+                MainWindow.Set(cancelled, "txtEventName", "Audit day");
+                MainWindow.Set(cancelled, "cbEventType", "Monthly");
+                MainWindow.Set(cancelled, "cbEventTime", "06:00");
+                MainWindow.Set(cancelled, "cbEventDate", " 5");
+                MainWindow.Set(cancelled, "cbEventReportGroup", "Audit");
+                MainWindow.Set(cancelled, "cbEventEmailGroup", "Auditors");
+                MainWindow.Press(cancelled, "btnEventAdd");
                 MainWindow.Press(cancelled, "btnCancel");
             });
             main.WaitForStatus("lbReportStatus", "Status:  Group Configuration Window Cancelled");
             Assert.Equal("127.0.0.1", main.Form.smtpServer);
+            // Nothing typed or added in the cancelled dialog reaches the form, its event summary
+            // or the saved file.
+            Assert.Equal(before, Settings(main.Form));
+            Assert.Equal(summary, main.Items("lbEventSummary").ToArray());
+            Assert.Equal(file, File.ReadAllText("InterfaceManager.cfg"));
+        }
+
+        [Theory]
+        [InlineData("not an address")]
+        [InlineData("boss@")]
+        [InlineData("@example.com")]
+        [InlineData("boss@sales example.com")]
+        public void ConfigurationRejectsInvalidEmailAddresses(string address)
+        {
+            // The status is read and the dialog cancelled in one UI call, so a failing assertion
+            // never leaves the modal dialog open on the shared form, and the file stays untouched.
+            FrmConfig config = main.OpenDialog<FrmConfig>("configurationToolStripMenuItem");
+            string status = main.Run(() =>
+            {
+                MainWindow.Set(config, "txtEmailGroup", "Rejects");
+                MainWindow.Set(config, "txtEmailSendTo", address);
+                MainWindow.Set(config, "txtEmailSendFrom", "im@example.com");
+                MainWindow.Press(config, "btnEmailAdd");
+                string text = MainWindow.Find(config, "lblConfigStatus").Text;
+                MainWindow.Press(config, "btnCancel");
+                return text;
+            });
+            Assert.Equal("Error:  Invalid email address", status);
+            main.WaitForStatus("lbReportStatus", "Status:  Group Configuration Window Cancelled");
+            Assert.DoesNotContain(main.Form.EmailGroups, g => g.SendTo == address);
         }
 
         [Fact]
